The level tests check almost only the happy path. Finishing is tested only after a perfect run, with no damage and every coin, so nothing shows that the coin and flawless bonuses are ever withheld. Failing is never checked for leaving saved progress alone. A shot that misses is never counted. Running out of energy before any safe zone is never shown to end the run. The multi-hit breakables only check the final state. We want cases that pin down these losing and partial outcomes, so that a bonus, an unlock or a kill that arrives too early gets caught.

Today the finishing test takes all three coins and a star with no damage. It asserts that "ALL COINS COLLECTED! / +75" and "FLAWLESS! / +500" appear and that level 5 is unlocked. That shows the bonuses can be earned. It does not show they depend on anything. If the game handed out both bonuses on every finish, that test would still pass. I want the same level, finished with a star, after one turret laser hit and with only the first coin. It must still report "UI/GameOver/State: COMPLETED!", must not contain "ALL COINS COLLECTED!" or "FLAWLESS!", and must still save the star and unlock level 5.

I build that run from steps the file already uses. The turret test does "enter Player TurretSwitch", "wait 1.7", "collide Player TurretLaser_2" and then asserts that player.flawless is false. I copy that sequence and its flawless assertion. Then I add one coin, the star and the finish, and wait 8 seconds as the finishing test does. I keep the star on purpose. Every finish in the file collects at least one, so the new case differs from the perfect run only in damage and coins. Then a missing bonus can only come from those two things.

For the saved side I assert rdr_lvl_stars_4 equals 1, rdr_lvl_locked_5 equals 1, and rdr_lvl_score_4 is above zero. I cannot derive a sharper bound on the score. The perfect run scores above 2000 with 575 in bonuses, but the base score probably depends on timing, so "positive" is the honest claim.

The failure test runs out of energy with "wait 38" and checks only FAILED and gameActive before restarting. A failed run should neither save a score nor unlock the next level. If it wrote rdr_lvl_locked_5, players could skip levels by dying. Right after the FAILED check I assert that rdr_lvl_score_4 and rdr_lvl_locked_5 read 0, and that LevelCard_5's levelInfo is still locked. The finishing test already finds LevelCard_5 during play, so the lookup works at that point. The Play object is built from the saved entries given to it, so a key that was never written should read as 0 from PlayerPrefs.GetInt. The restart part of that test stays as it is.

The safe zone test shows that after SafeZone plus two Death contacts, the energy popup appears and FAILED does not, "even four seconds later". That wording implies FAILED would normally show within that window. The other side is untested: two Death contacts with no safe zone reached. I add a case that enters Death, waits 1, enters Death again, then waits 4. It expects "UI/GameOver/State: FAILED!". It expects no "OUT OF ENERGY!". It expects gameActive to be false and the EnergyPopup object to be inactive. The no-energy test already shows two Death contacts drive energy to zero or below, so the trigger is known to work. Together with the safe zone test, this pins the branch on the safe zone both ways.

The breakables test fires three shots at each of Crate, Vase and Vat and checks only the end state: crates_level 2, the vase's pickup active, vat_obj inactive. A crate that broke on its first hit would pass just as well. The comment there says "Three hits each make two in all". The number of hits is part of the design, so I check that two hits are not enough.

In that test, for the crate I fire two shots and assert crates_level is still 0. I fire the third and assert 1. For the vase I fire two shots, assert crates_level is still 1, and assert the vase pickup is not yet active in the hierarchy. Then I fire the third, and the original assertions of 2 and an active pickup follow. That relies on the pickup being hidden until the vase breaks. The existing assertion that it becomes active after breaking suggests so, but it is an inference. For the vat, two shots leave vat_obj active and the third deactivates it. The totals do not move. There is still 1 target, 1 trigger and 3 shots each at crate, vase and vat, so the closing comment and its numbers, 11 fired and 11 hit, stay true.

The turret test fires four shots at TurretBody in one loop and then checks that turretObj is inactive and enemies_level is 1. I split that into three shots, then assert the turret object is still active and enemies_level is 0, then the fourth shot and the existing assertions. The comment above the loop says four hits bring it down. I rewrite it to say three leave it standing and the fourth brings it down, so it matches the new steps.

Missed shots are never counted anywhere. The shield test shows a reflected laser leaves shots_hit at 0, but that is a deflection, not a miss. I add a case on world 1, level 4. It enters TurretSwitch and hits TurretBody once, giving shots_fired 1 and shots_hit 1. Then it fires a shot whose "contact" is only "wait 2", so the laser meets nothing. Afterwards shots_fired must be 2 and shots_hit must still be 1.

I order the miss last on purpose. Every shot in the file follows a hit or a short wait, and I do not know how long a missed laser keeps flying. A second shot fired while it is still out might be refused and muddy the counts. Ending on the miss avoids that. I enter the turret switch first because both turret tests do so before hitting TurretBody. A hit on an inactive turret may not count.

Two examples show what changes. In the breakables test, if the crate broke on the first hit, the present version still sees crates_level 2 after all six crate and vase shots and passes. The new version sees 1 after two crate shots where it expects 0, and fails. For finishing, suppose the bonus lines were printed unconditionally. The present tests pass. The new finish case gets "FLAWLESS! / +500" in its end text despite the turret hit, and its DoesNotContain check fails.

I do not add a shared helper for firing several shots. The existing loops are one line each and read clearly next to the shot helper, and the new checks need to sit between individual shots anyway. I also do not touch the hit-holds-fire test or the arrow-release test, since neither is about losing or partial outcomes. No existing assertion is dropped or loosened. The sharpened tests keep every assertion they have and only add intermediate ones, and the three new cases use only commands, components and preference keys the file already uses.

@@ -88,12 +88,22 @@
 		Assert.Equal(1, gc.targets_level);
 		shot(play, "enter Laser targetTrigger");
 		Assert.True(play.Find<targetTrigger>("SwingTarget").rb.useGravity);
-		for (int i = 0; i < 3; i++) shot(play, "collide Laser Crate");
-		for (int i = 0; i < 3; i++) shot(play, "collide Laser Vase");
+		// Two hits leave a crate whole; the third breaks it.
+		for (int i = 0; i < 2; i++) shot(play, "collide Laser Crate");
+		Assert.Equal(0, gc.crates_level);
+		shot(play, "collide Laser Crate");
+		Assert.Equal(1, gc.crates_level);
+		// The same goes for a vase, whose pickup stays hidden until it breaks.
+		for (int i = 0; i < 2; i++) shot(play, "collide Laser Vase");
+		Assert.Equal(1, gc.crates_level);
+		Assert.False(play.Find<vaasInfo>("Vase").pickup.activeInHierarchy);
+		shot(play, "collide Laser Vase");
 		// Crates and vases both count here. Three hits each make two in all.
 		Assert.Equal(2, gc.crates_level);
 		Assert.True(play.Find<vaasInfo>("Vase").pickup.activeInHierarchy);
-		for (int i = 0; i < 3; i++) shot(play, "collide Laser Vat");
+		for (int i = 0; i < 2; i++) shot(play, "collide Laser Vat");
+		Assert.True(play.Find<vatCollider>("Vat").vat_obj.activeSelf);
+		shot(play, "collide Laser Vat");
 		Assert.False(play.Find<vatCollider>("Vat").vat_obj.activeSelf);
 		play.Run("collide Player Plank");
 		Assert.True(play.Find<plankController>("Plank").plank_broken.activeSelf);
@@ -116,8 +126,11 @@
 		Assert.False(player.flawless);
 		Assert.True(player.pushback);
 		play.Run("wait 1");
-		// Four hits bring the turret down and count one enemy.
-		for (int i = 0; i < 4; i++) shot(play, "collide Laser TurretBody");
+		// Three hits leave the turret standing; the fourth brings it down and counts one enemy.
+		for (int i = 0; i < 3; i++) shot(play, "collide Laser TurretBody");
+		Assert.True(play.Find<turretController>("Turret").turretObj.activeSelf);
+		Assert.Equal(0, gc.enemies_level);
+		shot(play, "collide Laser TurretBody");
 		Assert.False(play.Find<turretController>("Turret").turretObj.activeSelf);
 		Assert.Equal(1, gc.enemies_level);
 	}
@@ -172,6 +185,26 @@
 	}
 
 	[Fact]
+	public void FinishAfterDamageWithCoinsMissingEarnsNeitherBonus()
+	{
+		using var play = start(1, 4);
+		var player = play.Find<charController>("Player");
+		// One turret laser costs the flawless run.
+		play.Run("enter Player TurretSwitch", "wait 1.7", "collide Player TurretLaser_2", "wait 1");
+		Assert.False(player.flawless);
+		// Only the first of the three coins is taken, with the star.
+		play.Run("enter Player Coin", "enter Player Star", "enter Player Finish");
+		string end = play.Run("wait 8");
+		Assert.Contains("UI/GameOver/State: COMPLETED!", end);
+		Assert.DoesNotContain("ALL COINS COLLECTED!", end);
+		Assert.DoesNotContain("FLAWLESS!", end);
+		// Without the bonuses the level still counts: its star is saved and level 5 is unlocked.
+		Assert.Equal(1, PlayerPrefs.GetInt("rdr_lvl_stars_4"));
+		Assert.True(PlayerPrefs.GetInt("rdr_lvl_score_4") > 0);
+		Assert.Equal(1, PlayerPrefs.GetInt("rdr_lvl_locked_5"));
+	}
+
+	[Fact]
 	public void J9_EnergyRunsOutFailsAndRestartLoadsTheLevelAgain()
 	{
 		using var play = start(1, 4);
@@ -179,6 +212,10 @@
 		// With no input, 38 seconds runs the energy out.
 		Assert.Contains("UI/GameOver/State: FAILED!", play.Run("wait 38"));
 		Assert.False(player.gameActive);
+		// A failed run saves no score and unlocks nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("rdr_lvl_score_4"));
+		Assert.Equal(0, PlayerPrefs.GetInt("rdr_lvl_locked_5"));
+		Assert.True(play.Find<levelInfo>("LevelCard_5").locked);
 		play.Run("tap Restart", "wait 3");
 		Assert.True(player.gameActive);
 		Assert.False(GameHost.find("GameOver").activeSelf);
@@ -222,6 +259,21 @@
 		// Back at the safe zone, z 36, within 0.5.
 		Assert.Equal(36, player.playerObject.position.z, 0.5);
 		Assert.True(player.gameActive);
+		Assert.False(GameHost.find("EnergyPopup").activeSelf);
+	}
+
+	[Fact]
+	public void RunningOutBeforeAnySafeZoneFailsWithNoContinue()
+	{
+		using var play = start(1, 4);
+		var player = play.Find<charController>("Player");
+		play.Run("enter Player Death", "wait 1", "enter Player Death");
+		// With no safe zone reached there is nowhere to continue from, so FAILED shows within
+		// four seconds and the energy popup never does.
+		string end = play.Run("wait 4");
+		Assert.Contains("UI/GameOver/State: FAILED!", end);
+		Assert.DoesNotContain("OUT OF ENERGY!", end);
+		Assert.False(player.gameActive);
 		Assert.False(GameHost.find("EnergyPopup").activeSelf);
 	}
 
@@ -305,4 +357,19 @@
 		// Energy is unchanged to two decimals.
 		Assert.Equal(energy, player.energy, 2);
 	}
+
+	[Fact]
+	public void MissedShotCountsAsFiredButNotHit()
+	{
+		using var play = start(1, 4);
+		var gc = play.Find<gameController>("GameController");
+		play.Run("enter Player TurretSwitch");
+		shot(play, "collide Laser TurretBody");
+		Assert.Equal(1, gc.shots_fired);
+		Assert.Equal(1, gc.shots_hit);
+		// The second laser flies for two seconds and meets nothing.
+		shot(play, "wait 2");
+		Assert.Equal(2, gc.shots_fired);
+		Assert.Equal(1, gc.shots_hit);
+	}
 }
